Opening a project file gives wrong steps when an Etapa entry is not laid out exactly as the program saves it. A comment in front of the fields, or fields in another order, puts values in the wrong places without any warning, and an entry lacking one field stops the load altogether. Loading should recognise each field for what it is, ignore comments and whitespace between fields, and leave a missing field blank. Files that load correctly today, including ones whose field names are not recognised, must keep giving the same steps, and the saved format must not change.

The load side builds each PD_Step from the InnerText of ChildNodes 0, 1 and 2 of the Etapa node. Nothing checks what those nodes are. The save side gives every field its own element name through XmlPD_Steps, so the information needed to tell them apart is already in the file, and loading simply throws it away. The existing comment above that line even admits that a comment or whitespace node kept as a child shifts the values.

Take an Etapa that holds a comment reading "x", then an EtapaN of 1, Atividades of Survey and MesExecEtapa of 3. Today the step comes out with the comment text as its number, 1 as its activities and Survey as its month, and the 3 is lost. No exception is raised, so the user would only find out by reading the form, and saving afterwards would probably write the shifted values back. With the new lines the same entry gives 1, Survey and 3.

The second case is an Etapa with only an EtapaN of 2 and a MesExecEtapa of 5. Today the first two reads give 2 and 5, so the month lands in the activities slot, and then ChildNodes[2] is null and reading InnerText throws a NullReferenceException. One incomplete entry therefore costs the user every step. Under the new lines the step becomes 2, an empty string and 5, and the loop carries on. An Etapa with no children at all likewise becomes a step with three blank fields, which I prefer to dropping it, because the user can still see that an entry exists and fill it in.

The direct fix is to look a field up by the name it is saved under. XmlNode has a string indexer that returns the first child element with a given name, so comments, whitespace and ordering stop mattering at once. I use the XmlPD_Steps members for the lookup instead of fresh literals, because those are the very names PD_Steps_Record passes to CreateElement, and the two sides then cannot drift apart. If a field is repeated inside one Etapa, the first one wins.

Going purely by name would have a cost, though. The present code never looks at field names, so an Etapa with three children under other names loads fine today, and a strict lookup would turn it into three blanks. I therefore keep position as a second choice: when no element carries the wanted name, I take the element standing at that field's usual place. The place is counted among elements only, so a comment cannot shift it here either.

That second choice needs one restraint. In the incomplete example above, the element at the usual place of Atividades is MesExecEtapa, and taking it would copy the month into the activities. So the element found by position is accepted only if its name is not one of the three known field names. An unknown element in that place is still used, as it is today, which means a stray extra element can fill a missing field. I accept that, since telling it apart from a differently named field is not possible from the file alone.

Both the position and the test for known names need the list of fields in their saved order, so I put it in one small static array, StepFields, at the top of the class. The alternative is passing an index along with each name at the call, but then the order would live in the numbers and the known names would still need listing somewhere. The lookup itself goes into a private helper, ReadStepField, which keeps the deeply nested case body down to one constructor call.

Nothing changes in what is written. The three AppendChild calls keep their order, and only the comment above them has to be corrected, because it says that loading reads by index. The order still matters for the positional second choice, so the comment should say that and point to StepFields. The header comment makes the same outdated claim about relying on the order and needs the same correction.

For callers the signature stays as it is. The form calls PD_Steps_Load with its document and takes the returned object, and that keeps compiling and gives the same result for any file the program has saved itself. The visible difference is limited to entries that are laid out differently or incomplete: fields go where they belong, and a missing field no longer raises an exception. I state this above the method so that nobody relies on the failure to detect an incomplete file.

A test should first pin the round trip: record a few steps, attach the node under a PED root, load it and compare all three fields. Then it should cover a comment before the first field, the three fields in reverse order, a missing middle field that leaves the month in its own place, an empty Etapa, and three children with unrecognised names that still load by position. A case with PreserveWhitespace set on the document is worth adding, since that is the setting under which whitespace nodes show up as children.

@@ -2,8 +2,9 @@
  * Converts a PD_Steps list to XML and back. PD_Steps_Record builds a detached PD_Etapas element
  * with one Etapa child per step, each holding EtapaN, Atividades and MesExecEtapa in that order,
  * and the caller must attach the returned node. PD_Steps_Load walks the document's top-level nodes
- * for a PED element, looks inside it for PD_Etapas, and rebuilds each Etapa by child position, so
- * it relies on the order Record writes.
+ * for a PED element, looks inside it for PD_Etapas, and rebuilds each Etapa by field name. The
+ * order Record writes only matters for fields whose names are not recognised, and a field that is
+ * missing is loaded as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     class PD_StepsDAO
     {
+        // Names of the fields of an Etapa, in the order Record writes them.
+        private static readonly string[] StepFields =
+        {
+            XmlPD_Steps.EtapaN,
+            XmlPD_Steps.Atividades,
+            XmlPD_Steps.MesExecEtapa
+        };
+
         public static XmlNode PD_Steps_Record(XmlDocument XmlPB, PD_Steps newPD_Steps)
         {
             // XmlPB only owns the new node; nothing here inserts it into the document.
@@ -32,8 +41,8 @@
                 atividades.InnerText = newPD_Steps.ListPD_Steps[i].Atividades;
                 mesExecEtapa.InnerText = newPD_Steps.ListPD_Steps[i].MesExecEtapa;
 
-                // Load reads these children by index 0, 1 and 2, so reordering these appends would
-                // shift the fields on reload.
+                // Load finds these children by name, and by position only when a name is not
+                // recognised. Keep this order the same as in StepFields.
                 etapa.AppendChild(etapaN);
                 etapa.AppendChild(atividades);
                 etapa.AppendChild(mesExecEtapa);
@@ -44,6 +53,9 @@
             return newPD_Step_Node;
         }
 
+        // Accepts the fields of an Etapa in any order, with comments or whitespace between them.
+        // An incomplete Etapa does not stop the load: it still gives a step, with the missing
+        // fields left empty.
         public static PD_Steps PD_Steps_Load(XmlDocument doc)
         {
             List<PD_Step> ListPD_Step = new List<PD_Step>();
@@ -67,10 +79,12 @@
                                     switch (etapaNode.Name)
                                     {
                                         case "Etapa":
-                                            // Fields are taken by position, not by name, so
-                                            // comment or whitespace nodes kept as children would
-                                            // shift them.
-                                            PD_Step newPD_Step = new PD_Step(etapaNode.ChildNodes[0].InnerText, etapaNode.ChildNodes[1].InnerText, etapaNode.ChildNodes[2].InnerText);
+                                            // Fields are taken by name, so comment or whitespace
+                                            // nodes kept as children do not shift them.
+                                            PD_Step newPD_Step = new PD_Step(
+                                                ReadStepField(etapaNode, XmlPD_Steps.EtapaN),
+                                                ReadStepField(etapaNode, XmlPD_Steps.Atividades),
+                                                ReadStepField(etapaNode, XmlPD_Steps.MesExecEtapa));
                                             PD_Steps.ListPD_Steps.Add(newPD_Step);
 
                                             break;
@@ -85,5 +99,27 @@
 
             return PD_Steps;
         }
+
+        // Returns the text of one field of an Etapa, or an empty string if the Etapa lacks it.
+        private static string ReadStepField(XmlNode etapaNode, string fieldName)
+        {
+            XmlNode field = etapaNode[fieldName];
+
+            if (field == null)
+            {
+                // No element has this name: try the one at the field's usual place, counting
+                // elements only.
+                int position = Array.IndexOf(StepFields, fieldName);
+                XmlNode candidate = etapaNode.ChildNodes.OfType<XmlElement>().ElementAtOrDefault(position);
+
+                // An element known to be another field must not be read as this one.
+                if (candidate != null && !StepFields.Contains(candidate.Name))
+                {
+                    field = candidate;
+                }
+            }
+
+            return field == null ? string.Empty : field.InnerText;
+        }
     }
 }
